The list dialog always opens with its search box showing, so a filter-row cell chosen to start in edit mode, which needs the search panel hidden, never gets its turn. Let callers open the dialog without the search box, leaving no empty strip; by default it still appears.

The comment on activeFilterCell says its cell is opened for editing when the form is shown with the search panel hidden. OnLoad, however, sets pnlSearch.Visible to true unconditionally, and the load step runs before the form reports itself visible. Whatever a caller or subclass sets up beforehand, the panel is showing by then, so the documented condition cannot be met through normal use. What is missing is a way to say that the search panel is not wanted.

I add a ShowSearch property backed by a field that starts as true, and OnLoad takes the panel's visibility from that field. Hiding the protected pnlSearch from a subclass constructor is no substitute, because OnLoad would turn it back on. Another constructor overload would only lengthen an already long chain of positional booleans, whereas ShowCheckColumns already sets the pattern of a property that calls ConfigurePanels. The setter changes pnlSearch itself, so that setting ShowCheckColumns does not touch the search panel as a side effect.

Hiding pnlSearch alone is not enough: the top panel would stay as a blank band when the check column is off too. ConfigurePanels therefore shows pnlTop when either the search or the check column is wanted. With ShowSearch false and ShowCheckColumns false, the present lines give a visible search panel and a hidden pnlAll; the new ones hide pnlSearch, pnlAll and pnlTop, and the filling grid takes the space. With ShowSearch false and ShowCheckColumns true, pnlTop stays for the check-all box while the search panel is hidden.

Callers that create a ListForm with a title, a list and a field string, then read the chosen value with Get, never set the property and keep the search box. A test should pin down that default, the four combinations of the two properties after loading, and that with the search hidden the cell named by ActiveFilterCell becomes active. The property is on the class only; I leave IListForm alone, since extending it could break other implementers.

@@ -26,6 +26,7 @@
         /// the search panel hidden.
         /// </summary>
         private string activeFilterCell;
+        private bool showSearch = true;
         /// <summary>
         /// Filled on the first Filter call and reused afterwards, so later changes to the visible
         /// columns are not picked up.
@@ -152,7 +153,7 @@
             // Clamps the width to between 300 and the primary screen width: a grid 844 wide gives
             // 869, and one 200 wide gives 300.
             int width = Math.Max(300, Math.Min(grid.Width + 25, Screen.PrimaryScreen.Bounds.Width));
-            pnlSearch.Visible = true;
+            pnlSearch.Visible = showSearch;
             ConfigurePanels();
             this.Width = width;
             // Moving the grid to the front of the z-order makes it dock last, so the Fill takes
@@ -230,11 +231,28 @@
             }
         }
 
+        /// <summary>
+        /// Shows the search panel; true by default. Set it to false before the form is shown to let
+        /// ActiveFilterCell open its filter-row cell for editing.
+        /// </summary>
+        public bool ShowSearch
+        {
+            get { return showSearch; }
+            set
+            {
+                showSearch = value;
+                pnlSearch.Visible = value;
+                ConfigurePanels();
+            }
+        }
+
         #region ConfigurePanels
 
         private void ConfigurePanels()
         {
             pnlAll.Visible = ShowCheckColumns;
+            // Without the search and the check-all box the top panel would be an empty strip.
+            pnlTop.Visible = showSearch || ShowCheckColumns;
         }
 
         #endregion ConfigurePanels
